A histogram bin reports the share of all offered values that fall in its range, and view models redraw whenever it signals a change. That signal is unreliable today. It fires on almost every value even when the percentage has not moved. A batch of values produces one notification per value instead of one for the batch. The running total is a float, which silently stops growing once it reaches very large counts. The bin should count exactly, recompute once per call, and notify only when the reported percentage actually changes.

The bin keeps two pieces of state: the list of values inside [Minimum, Maximum) and a running total of every value it has been offered. `AddValueInRange` increments the total, adds the value to the list if it is in range, and calls `CalculateStats`. `AddValuesInRange` just loops over `AddValueInRange`. So a batch of n values runs the percentage calculation n times, and the change event can fire up to n times.

`CalculateStats` has a flaw in how it talks to the setter. It writes the raw fraction straight into `_percentOfValuesInRange`, bypassing the setter. It then runs `PercentOfValuesInRange *= 100.0f`, which goes through the setter. The setter's equality check compares the new scaled value against the fraction that was just stored, not against the previous percentage. Those two differ whenever the fraction is not 0, so the check almost never stops anything. The comment above the check says the event is raised only on an actual change, but that is not true for this caller. Listeners such as `BinViewModel`, which subscribes to `PercentageOfValuesChanged` and reads `PercentOfValuesInRange`, are notified on nearly every value whether or not anything visible changed.

A concrete case for the bin [0, 5) makes this clear. Offer 1, then 7, one at a time. The bin reports 100 and then 50, with an event each time, which is correct. Now offer the batch {2, 8}. Today the first value gives 2 of 3. The field is set to 0.6667, the setter receives 66.67 and fires. The second value gives 2 of 4. The field is set to 0.5, the setter receives 50, compares it with 0.5 and fires again. That is two events, and the bin ends exactly where it started, at 50. A listener repaints twice for no visible change.

The third weakness is the type of `_totalCountOfAllHistogramValues`. It is a float and is advanced with `++`. A float has a 24-bit significand, so once the counter reaches 16,777,216, adding one rounds back to the same value and the total stops growing. From then on, out-of-range values no longer lower the bin's share, and in-range values push it upward without bound. That scale is not absurd for a histogram fed from a long-running source. A count should be an integer.

My plan has three parts that share one purpose: the bin's statistics should be exact and should be announced once, and only when they change. The total becomes a `long`. The per-value bookkeeping moves into a private `CountValue` helper that increments the total and keeps the value if it is in range, without touching the percentage. `AddValueInRange` calls `CountValue` and then `CalculateStats`. `AddValuesInRange` calls `CountValue` for every value and `CalculateStats` once at the end. `CalculateStats` computes the finished percentage in one expression and assigns it through the setter. The setter then compares old percentage with new percentage, and its existing early return finally does what its comment claims.

I considered keeping the two-step write in `CalculateStats` and just comparing against a saved copy of the old value. That keeps the odd pattern of storing a fraction in a field that means a percentage, and it gains nothing. A single assignment of the full percentage is simpler and leaves the setter as the only place that decides whether to notify.

For the arithmetic I use `ValuesInRange.Count * 100.0 / _totalCountOfAllHistogramValues`, done in double and cast to float. The int count is promoted to double before the multiplication, so it cannot overflow. Scaling before dividing keeps equal ratios equal. For example, 1 of 4 and 2 of 8 both give exactly 25, so a batch that keeps the ratio raises nothing. Under the new lines, the {2, 8} batch above ends at 2 of 4, which is 50, the same as the stored 50, so no event fires. A batch that does change the share, such as offering {3} to that bin, takes it from 50 to 60 with exactly one event.

The batch path must still be consistent if the enumeration throws partway through, for example when a caller passes a lazily evaluated sequence. Values counted before the exception have already changed the list and the total. So the loop sits in a try/finally whose finally calls `CalculateStats`. The percentage then always matches the counts, and the exception still propagates as before. An empty batch recomputes the same percentage and stays silent. A batch on a freshly initialised bin goes from 0 to whatever the batch yields, with one event if that is nonzero.

`Initialize` keeps its behaviour. It clears the list, zeroes the total (now the integer literal 0), and calls `CalculateStats`. The `<= 0` branch sets the percentage to 0 through the setter, so it notifies only if the bin previously reported something else. That matches today's behaviour for this path, because it already used the setter directly. Comments have to follow. The file header says the percentage is recomputed after each value, which is no longer true for batches, so it will say "after each single value or batch". The comment in `AddValuesInRange` promising one event per value will be replaced. The long comment in `CalculateStats` about the fraction-then-scale trick will describe the direct computation instead. The field's summary will say why the count is an integer.

Callers notice only fewer events. The signatures of `AddValueInRange`, `AddValuesInRange`, `Initialize` and the public properties stay the same, and `ToString` formats the same values. `Histogram` constructs bins the same way. `BinViewModel` subscribes to the same event and reads the same property. It will simply be told about changes less often, and never about non-changes. The final percentage after any sequence of calls also matches today's result. Values where a float total would not yet have saturated give the same ratio. Intermediate single-step values still fire exactly as before when they differ. The numeric result can differ in the last bit, because the scaling now happens in double before the cast rather than as a float multiply. No caller compares it that tightly.

A test should pin down several things. A batch that changes the share raises the event exactly once. A batch that leaves the share unchanged, like {2, 8} after 1 and 7 on [0, 5), raises nothing, and the bin still reports 50 with a count of 2. Two single adds that produce the same percentage, such as 1 of 1 in range followed by an in-range value giving 2 of 2, raise only the first event. A value equal to Maximum is counted in the total but not kept. A throwing enumerable leaves the percentage consistent with the values already consumed. `Initialize` after data returns the bin to 0 with one event.

@@ -1,9 +1,9 @@
 /*
  * Tracks one half-open interval of a histogram. Every value offered is counted toward a running
- * total, and values inside [Minimum, Maximum) are also kept. After each value the kept share of
- * the total is recomputed as a percentage. A change to that percentage raises
- * PercentageOfValuesChanged, which view models listen to, and Initialize resets both the list and
- * the total.
+ * total, and values inside [Minimum, Maximum) are also kept. After each single value or batch of
+ * values the kept share of the total is recomputed once as a percentage. A change to that
+ * percentage raises PercentageOfValuesChanged, which view models listen to, and Initialize resets
+ * both the list and the total.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,9 +19,10 @@
         private float _percentOfValuesInRange;
         /// <summary>
         /// Counts every value offered to this bin, in range or not, so the percentage is relative
-        /// to all values given to the histogram.
+        /// to all values given to the histogram. It is an integer because a float counter stops
+        /// growing once it reaches 2^24 and would then freeze the percentage.
         /// </summary>
-        private float _totalCountOfAllHistogramValues;
+        private long _totalCountOfAllHistogramValues;
         public event EventHandler PercentageOfValuesChanged;
 
         [UsedImplicitly]
@@ -63,21 +64,36 @@
         {
             ValuesInRange.Clear();
             // A zero total makes CalculateStats report 0 percent.
-            _totalCountOfAllHistogramValues = 0.0f;
+            _totalCountOfAllHistogramValues = 0;
             CalculateStats();
         }
 
         internal void AddValuesInRange(IEnumerable<float> values)
         {
-            // Each value updates the total and percentage on its own, so the event can fire once
-            // per value.
-            foreach (var v in values)
+            // Every value is counted first and the percentage is recomputed once afterwards, so the
+            // event fires at most once per batch and only if the percentage actually changes. The
+            // recomputation runs even if the enumeration throws, so the percentage always matches
+            // the values counted so far.
+            try
             {
-                AddValueInRange(v);
+                foreach (var v in values)
+                {
+                    CountValue(v);
+                }
+            }
+            finally
+            {
+                CalculateStats();
             }
         }
 
         internal void AddValueInRange(float value)
+        {
+            CountValue(value);
+            CalculateStats();
+        }
+
+        private void CountValue(float value)
         {
             // The total grows before the range test, so out-of-range values still lower this bin's
             // share.
@@ -88,22 +104,20 @@
             {
                 ValuesInRange.Add(value);
             }
-            CalculateStats();
         }
 
         private void CalculateStats()
         {
-            if (_totalCountOfAllHistogramValues <= 0.0f)
+            if (_totalCountOfAllHistogramValues <= 0)
             {
                 PercentOfValuesInRange = 0.0f;
                 return;
             }
-            // The raw fraction is written to the field without the setter. The next line then
-            // scales it through the setter, which compares against the fraction and raises the
-            // event. For example, 1 of 4 values stores 0.25, then 25. A fraction of 0 scales to 0
-            // and raises nothing.
-            _percentOfValuesInRange = (float)ValuesInRange.Count / _totalCountOfAllHistogramValues;
-            PercentOfValuesInRange *= 100.0f;
+            // The finished percentage goes through the setter in one step, so the setter compares
+            // the previous percentage with the new one and raises the event only when they differ.
+            // Scaling before dividing keeps equal ratios equal: 1 of 4 and 2 of 8 both give 25, so
+            // moving from one to the other raises nothing.
+            PercentOfValuesInRange = (float)(ValuesInRange.Count * 100.0 / _totalCountOfAllHistogramValues);
         }
 
         [UsedImplicitly]
